Once an IES light is packed into its slot, there is no safe way to turn it or move its profile to another tile. The only route is to unpack the fields and pack them again, and that alters the backward share: a full share comes back as nearly none, and any other share creeps upward on each pass. I want to change the rotation, by absolute angle or by an amount, or the tile of an already packed light with everything else kept exactly. Plain cosines must pass through untouched, and existing packing and reading must give the same results as today.

The slot is a float that holds either a plain inner-cone cosine or 2 plus an integer made of bit fields. Pack builds that integer from a tile, a rotation, a centre flag, a backward share and a radial flag. The readers each take back a part of it: Unpack gives tile, rotation and centre flag, while BackShare and IsRadial give the other two. So a caller who holds only the slot and wants the light turned has to make three calls, then pass the five results to Pack.

That path looks harmless but does not return what went in. The trouble is the share. Pack treats a full share as a stored zero, and BackShare returns 0 when the stored field is zero. If that 0 goes back into Pack, it satisfies the test for a share of at least 0 and below 1, the ceiling gives 0, and the clamp lifts it to step 1. A light with a full backward share turns into one with a sixty-third of it.

A concrete case: tile 5, rotation 90, no centre flag, full share, no radial range. The bits are 5 plus 90 times 64, which is 5765, so the slot is 5767. Reading it and packing it again at 120 degrees stores 5 plus 7680 plus 65536, and the slot becomes 73223. BackShare on that gives about 0.016. The right answer is 7687, where the share field is still zero and only the rotation differs.

Partial shares go wrong more quietly. BackShare divides the step by 63 in single precision, and for every step from 1 to 62 the nearest float lies slightly above the true quotient, because the six-bit pattern of a sixty-third repeats exactly four times in a float's 24 significant bits and the next bit is always a one. Pack then multiplies by 63 in double and takes the ceiling, so the step rises by one. A share of 0.5 is stored as step 32, reads back as roughly 0.507937, and packs again as 33.

With the same tile and rotation that light starts as slot 2102919. Turning it to 120 by hand yields 2170375, while the correct slot is 2104839. The error accumulates: a fixture that is turned repeatedly climbs a step every time until it reaches 63, which Pack treats as full. Nothing fails along the way, so the drift would only show as a light that slowly looks wrong.

One answer would be to repair the round trip itself, by rounding instead of taking the ceiling in Pack, or by having BackShare return 1 for a full share. Both change results that exist today. FixtureLightGrid reads BackShare straight into its fill value, so a 1 in place of 0 would reach the lighting code, and a different rounding would move the share of lights packed from fresh data. I leave both rules as they are and avoid the float share altogether.

The better place to work is the integer. Turning a light concerns nine bits above the tile and moving its profile concerns the lowest six, so I can clear one field, put the new value in and leave the remaining bits alone. WithRotation and WithTile do exactly that. Whatever share step and flags were stored come out identical, because they are never interpreted on the way through.

Relative turning deserves its own method, since the caller would otherwise have to unpack the rotation just to add to it. Turned reads the current angle, adds the amount and hands the sum to WithRotation. I reduce the amount modulo 360 before adding, so that a value near the integer limits cannot overflow the sum. A light at 350 turned by 20 gives 370, which wraps to 10, and one at 10 turned by minus 30 ends at 340.

The slot may also hold a plain cosine, and that decides the first line of each new method. Unpack does not check for it and returns meaningless fields, which is tolerable for a reader but would be harmful for something that writes a slot back. So a value that HasIes rejects is returned as it came: 0.8 stays 0.8. Code that walks a mixed set of lights can then turn all of them without sorting them first.

For a tile outside 0 to 63 I follow the rule Pack already has and return 0, which reads as a plain cosine. Masking the tile instead would silently select some other profile, and tile 64 would become tile 0. The cosine check comes first, so a plain cosine survives even a bad tile. The share is kept when the tile changes, which is right when the same profile is stored at another position; a caller switching to a different profile should pack afresh, and I say so in the summary.

Three readers repeat the subtraction of 2 and the added half, and the new methods would make that four or more copies. I gather it in CodeBits, with the same order of float operations so that every reader gets the same integer as now. The angle wrapping moves to RotationBits, which Pack and WithRotation share, so an absolute angle of minus 30 means 330 in both. The shift, the mask and the offset get names for the same reason. The layout itself must not move, since shaders probably decode the same slot.

Two comments need care. The class summary lists only tile, rotation and flags, leaving out where the share sits, which matters once fields are replaced in place, so I spell the layout out. The note on the ceiling says it protects positive shares, but a share of exactly zero is lifted to step 1 too. I correct that and warn there that feeding BackShare's result back in is not lossless, because that is where someone would look when wondering why.

Tests should pin both examples, 5767 to 7687 and 2102919 to 2104839, and check over all share steps and both flags that turning or moving a light leaves BackShare, IsRadial and the centre flag equal. A full circle in small turns should give back the identical float. The negative and wrapped angles, the out-of-range tile and the untouched cosine belong there as well, together with a few fixed Pack values to show that fresh codes have not changed. The largest code stays below 2^23 plus 2, so exact float comparison is sound in all of them.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Packs the description of an IES point light into the float slot that otherwise holds the cosine of the
-/// inner cone angle: <b>2 + (tile | rotation &lt;&lt; 6 | flags)</b>. A plain cosine never exceeds 1, so any
-/// value above <see cref="Threshold"/> carries a packed code.
+/// inner cone angle: <b>2 + (tile | rotation &lt;&lt; 6 | centre flag | back share &lt;&lt; 16 | radial flag)</b>.
+/// A plain cosine never exceeds 1, so any value above <see cref="Threshold"/> carries a packed code.
+/// <see cref="WithRotation"/>, <see cref="Turned"/> and <see cref="WithTile"/> replace one field of a packed code
+/// and keep the others bit for bit.
 /// </summary>
 public static class IesLightCode
 {
@@ -15,6 +17,10 @@
     public const int    BackShareShift = 16; //The backward-lobe share sits in the bits above the flags.
     public const int    BackShareSteps = 63; //The share is quantised in sixty-three steps.
     public const int    RadialBit = 1 << 22; //Whether the range is measured radially.
+
+    const int    RotationShift = 6; //The rotation sits directly above the tile.
+    const int    RotationMask  = 0x1ff; //9-bit, enough for 0 to 359 whole degrees.
+    const float  CodeOffset    = 2f; //Lifts every code above the threshold.
     
     
     ///<summary> Packs a light code with the full backward share and no radial ranging. </summary> 
@@ -35,18 +41,16 @@
         // Out-of-range tiles yield 0, which stays below Threshold and so reads back as a plain
         // cosine rather than a code.
         if (tile < 0 || tile > MaxTile) return 0f;
-        // Normalises negative and wrapped angles into [0, 360); for example -30 becomes 330 and
-        // 725 becomes 5, which fits the nine bits above the tile.
-        int rotation = ((rotationDegrees % 360) + 360) % 360;
-        int bits = tile | (rotation << 6)
+        int bits = tile | RotationBits(rotationDegrees)
                         | (fromCenter ? CenterBit : 0)
                         | (radialRange ? RadialBit : 0);
         // A share of 1 or more, a negative share or NaN fails this test and leaves the share bits
         // zero, which reads back as full.
         if (backShare is >= 0 and < 1.0)
         {
-            // Ceiling with a floor of 1 keeps any positive share from rounding to zero; 0.5 gives
-            // ceil(31.5) = 32.
+            // Ceiling with a floor of 1 keeps any share below full off the stored zero; 0.5 gives
+            // ceil(31.5) = 32. Feeding the result of BackShare back in is therefore not lossless: its
+            // 0 for a full share lands on step 1, and any other share moves up a step.
             int k = System.Math.Clamp((int)System.Math.Ceiling(backShare * BackShareSteps), 1, BackShareSteps);
             // k equal to BackShareSteps is never stored, so a stored 0 and a full share are the
             // same code.
@@ -54,7 +58,7 @@
         }
         // The offset of 2 keeps even an all-zero code above Threshold; the code tops out near
         // 2^23, so a float still holds it exactly.
-        return 2f + bits;
+        return CodeOffset + bits;
     }
     
     /// <summary>
@@ -63,9 +67,7 @@
     public static float BackShare(float cosInnerSlot)
     {
         if (!HasIes(cosInnerSlot)) return 0f;
-        // Adding 0.5 before truncating rounds to the nearest integer, so a float a hair below the
-        // packed value still unpacks to the same bits.
-        int k = ((int)(cosInnerSlot - 2f + 0.5f) >> BackShareShift) & BackShareSteps;
+        int k = (CodeBits(cosInnerSlot) >> BackShareShift) & BackShareSteps;
         return k <= 0 ? 0f : k / (float)BackShareSteps;
     }
 
@@ -76,16 +78,60 @@
     public static bool IsRadial(float cosInnerSlot)
     {
         if (!HasIes(cosInnerSlot)) return false;
-        return (((int)(cosInnerSlot - 2f + 0.5f)) & RadialBit) != 0;
+        return (CodeBits(cosInnerSlot) & RadialBit) != 0;
     }
 
     /// <summary> Unpacks tile, rotation and the centre flag. </summary>
     public static (int tile, int rotation, bool fromCenter) Unpack(float cosInnerSlot)
     {
-        int bits = (int)(cosInnerSlot - 2f + 0.5f);
+        int bits = CodeBits(cosInnerSlot);
         // Unpack does not check HasIes; calling it on a plain cosine returns meaningless fields.
-        return (bits & MaxTile, (bits >> 6) & 0x1ff, (bits & CenterBit) != 0);
+        return (bits & MaxTile, (bits >> RotationShift) & RotationMask, (bits & CenterBit) != 0);
     }
+
+    /// <summary>
+    /// The packed code with its rotation replaced; tile, flags and backward share are kept. A plain cosine is
+    /// returned unchanged.
+    /// </summary>
+    public static float WithRotation(float cosInnerSlot, int rotationDegrees)
+    {
+        if (!HasIes(cosInnerSlot)) return cosInnerSlot;
+        // Works on the bits rather than through BackShare and Pack, which would alter the share.
+        int kept = CodeBits(cosInnerSlot) & ~(RotationMask << RotationShift);
+        return CodeOffset + (kept | RotationBits(rotationDegrees));
+    }
+
+    /// <summary>
+    /// The packed code turned by <paramref name="deltaDegrees"/> from its present rotation. A plain cosine is
+    /// returned unchanged.
+    /// </summary>
+    public static float Turned(float cosInnerSlot, int deltaDegrees)
+    {
+        if (!HasIes(cosInnerSlot)) return cosInnerSlot;
+        // The delta is reduced first, so the sum cannot overflow.
+        return WithRotation(cosInnerSlot, Unpack(cosInnerSlot).rotation + deltaDegrees % 360);
+    }
+
+    /// <summary>
+    /// The packed code pointing at another tile, for a profile that is stored elsewhere; rotation, flags and backward
+    /// share are kept, so a different profile should be packed afresh. A plain cosine is returned unchanged.
+    /// Returns 0 for a tile out of range, as <see cref="Pack(int, int, bool, double, bool)"/> does.
+    /// </summary>
+    public static float WithTile(float cosInnerSlot, int tile)
+    {
+        if (!HasIes(cosInnerSlot)) return cosInnerSlot;
+        if (tile < 0 || tile > MaxTile) return 0f;
+        return CodeOffset + ((CodeBits(cosInnerSlot) & ~MaxTile) | tile);
+    }
+
+    // Adding 0.5 before truncating rounds to the nearest integer, so a float a hair below the
+    // packed value still unpacks to the same bits.
+    static int CodeBits(float cosInnerSlot) => (int)(cosInnerSlot - CodeOffset + 0.5f);
+
+    // Normalises negative and wrapped angles into [0, 360); for example -30 becomes 330 and
+    // 725 becomes 5, which fits the nine bits above the tile.
+    static int RotationBits(int rotationDegrees)
+        => (((rotationDegrees % 360) + 360) % 360) << RotationShift;
 
     /// <summary> An orthonormal basis around the beam axis. </summary>
     public static void Basis(Vector3 dir, out Vector3 right, out Vector3 up)
